When a player comes back to the live event map after clearing several stages at once, the marker slides in one straight line from where it stood to the saved stage. It cuts across the map and skips the stage points in between, so the progress the player just made is hard to read.

The marker should walk through each stage it passed, one stage at a time, and then stop on the saved stage. Designers need to be able to turn this off and set how long each step takes. The first showing should still snap the marker into place, and a move of one stage should look the same as today.

Today `MapSequence` waits until half a second has passed since `OnMenuWillAppear` and then makes a single call to `MovePlayerToStage(playerSavedStage, instantMove: initializingMap)`. On the first showing the move is instant. After that, `MovePlayerToStage` clamps the index and looks up the stage point with `regionScript.GetStagePoint`. Unless the marker already stands on that point, it plays the "magemoving" effect and starts a 0.65 s `LeanTween.move` straight to it. The comment above the call says "move player if stage has changed". Nothing keeps track of which stage the marker was on before, so the only path the code can draw is a straight line from the current position to the target.

That is fine for one stage. For a jump of several stages it reads badly. Take a marker on stage 1 with a saved stage of 4. It glides in one 0.65 s tween from point 1 to point 4 and passes over points 2 and 3. The map stages are probably not laid out in a straight line, so the path can cross unrelated parts of the region art.

To walk stage by stage, the controller has to remember where the marker is. I add a private `playerShownStage`, starting at -1. `MovePlayerToStage` sets it to the clamped stage right after clamping, in both the instant branch and the tween branch. That way the snap in `OnMenuWillAppear` on the first showing records the starting stage, and every later move keeps it current. The field lives on the controller, not in saved data, so nothing persisted changes.

A new coroutine, `WalkPlayerToStage`, does the walking. It clamps the target. If no stage is known yet, or the target is at most one stage away, it makes the same single `MovePlayerToStage` call as today with the default 0.65 s. Otherwise it steps toward the target one index at a time. Each step is a `MovePlayerToStage(playerShownStage + step, false, stageStepDuration)`. The loop ends when `playerShownStage` equals the target. Each step reuses the existing move code, so the sound, the indicator reparenting through `SetPlayerIndicator`, and the tween's completion snap all behave as they already do for one move. The loop also moves backwards if the saved stage is ever lower than the shown one. For the example above, with the default step of 0.3 s, the marker visits 2, 3 and 4 in turn, about 0.9 s in total, and the effect plays once per step.

I considered a LeanTween path through every intermediate point. It would feel smoother, but it would need a separate code path for the indicator and the completion handling, and `MovePlayerToStage` already does exactly one stage hop correctly. Chaining coroutines keeps a single move implementation. To make the per-step time configurable, `MovePlayerToStage` gains an optional `moveDuration` defaulting to 0.65f. The tween and the matching `WaitForSeconds` both use it, so `MapSequence` still resumes only after each hop finishes. I rewrite the comment on the wait to say it matches the tween's duration rather than a fixed 0.65 s. The call in `OnMenuWillAppear` passes no duration and keeps today's meaning.

There are two serialized options, `walkThroughStages` (on by default) and `stageStepDuration` (0.3 s), placed next to the other inspector fields. In `MapSequence`, when `initializingMap` is set or walking is off, the old single `MovePlayerToStage` call runs unchanged. Only a later showing with walking on goes through `WalkPlayerToStage`. So the first showing still snaps, and turning the option off restores today's behaviour exactly.

The clamp expression now appears in two places, so I move it into a small `ClampStage` helper. I keep the clamp comment with its 5-stage example, moved onto the helper, since it is still true.

For edge cases, the loop must terminate. The target is clamped to `0..stageCount - 1`, and each step moves `playerShownStage` one index toward it. Suppose the recorded stage were out of range because `stageCount` changed between showings, which is probably not possible within one event. The clamp inside `MovePlayerToStage` would pull it back into range, and the walk would still end on the target. A target equal to the shown stage takes the single-call path, where the distance check turns it into an instant move, as today. If the menu appears again before a walk ends, two sequences could overlap. That was already possible with the single tween and I leave it alone.

The menu drives the controller only through `OnMenuWillAppear` and `OnMenuDidAppear`, and other code uses only the static sprite helpers. None of these change signature or behaviour apart from the walking itself.

A test should pin down three things. First, with the marker shown at stage 1 and a saved stage of 4, `MovePlayerToStage` receives 2, 3 and 4 in that order with the step duration, and `playerShownStage` ends at 4. Second, a one-stage advance uses a single 0.65 s move. Third, with `walkThroughStages` off, or on the first showing, the sequence makes exactly one call, as it does now.

@@ -20,11 +20,26 @@
 		private RectTransform regionParent;
 		[SerializeField]
 		private RectTransform player;
+		/// <summary>
+		/// When set, a player who advanced several stages since the last showing is moved through
+		/// every stage in between instead of sliding straight to the saved one.
+		/// </summary>
+		[SerializeField]
+		private bool walkThroughStages = true;
+		/// <summary>
+		/// Seconds spent on each single-stage step while walking through stages.
+		/// </summary>
+		[SerializeField]
+		private float stageStepDuration = 0.3f;
 
 		private LTDescr playerMoveTween;
 		private EventMapRegion regionScript;
 
 		private int playerSavedStage;
+		/// <summary>
+		/// Clamped stage the player marker was last moved to, or -1 before the first move.
+		/// </summary>
+		private int playerShownStage = -1;
 		private bool menuDidLoad;
 		private float menuLoadTime;
 		/// <summary>
@@ -76,17 +91,42 @@
 			yield return new WaitForSeconds(0.5f - (Time.time - menuLoadTime));
 
 			// move player if stage has changed
-			yield return StartCoroutine(MovePlayerToStage(playerSavedStage, instantMove: initializingMap));
+			if(initializingMap || !walkThroughStages) {
+				yield return StartCoroutine(MovePlayerToStage(playerSavedStage, instantMove: initializingMap));
+			}
+			else {
+				yield return StartCoroutine(WalkPlayerToStage(playerSavedStage));
+			}
 
 			playerIndicatorOnStage.SetActive(true);
 
 			initializingMap = false;
 		}
 
-		IEnumerator MovePlayerToStage(int stage, bool instantMove = false) {
+		IEnumerator WalkPlayerToStage(int stage) {
+			stage = ClampStage(stage);
+
+			if(playerShownStage < 0 || Mathf.Abs(stage - playerShownStage) <= 1) {
+				yield return StartCoroutine(MovePlayerToStage(stage));
+				yield break;
+			}
+
+			// Steps one stage at a time: shown at 1 and saved at 4 visits 2, 3 and then 4.
+			int step = stage > playerShownStage ? 1 : -1;
+			while(playerShownStage != stage) {
+				yield return StartCoroutine(MovePlayerToStage(playerShownStage + step, false, stageStepDuration));
+			}
+		}
+
+		int ClampStage(int stage) {
 			// Clamps into the event's stage range: with 5 stages, a saved index of 7 becomes 4 and
 			// -1 becomes 0.
-			stage = Mathf.Clamp(stage, 0, LiveEventUtils.LiveEventDetails.stageCount - 1);
+			return Mathf.Clamp(stage, 0, LiveEventUtils.LiveEventDetails.stageCount - 1);
+		}
+
+		IEnumerator MovePlayerToStage(int stage, bool instantMove = false, float moveDuration = 0.65f) {
+			stage = ClampStage(stage);
+			playerShownStage = stage;
 			RectTransform pointTransform = regionScript.GetStagePoint(stage);
 
 			if(Mathf.Approximately(Vector3.Distance(pointTransform.position, player.position), 0)) {
@@ -100,7 +140,7 @@
 			}
 
 			GameServices.GetAudioService().PlayEffect("magemoving");
-			playerMoveTween = LeanTween.move(player.gameObject, pointTransform, 0.65f);
+			playerMoveTween = LeanTween.move(player.gameObject, pointTransform, moveDuration);
 			playerMoveTween.setOnComplete(() => {
 				player.position = pointTransform.position;
 				playerMoveTween = null;
@@ -108,9 +148,9 @@
 
 			SetPlayerIndicator(pointTransform);
 
-			// Waits the same 0.65 s as the tween, so MapSequence resumes only after the move has
-			// finished.
-			yield return new WaitForSeconds(0.65f);
+			// Waits the same moveDuration as the tween, so MapSequence resumes only after the move
+			// has finished.
+			yield return new WaitForSeconds(moveDuration);
 		}
 
 		void SetPlayerIndicator(Transform parent) {
